The start-up code in the App class repeats itself and nests more than it needs to. Loading the configuration tests for an empty string that its caller has already ruled out, then goes through four nearly identical length checks to hand out fields by position, so the field order is hard to see and easy to break. The device identity step looks up the same service twice, and the update prompt wraps its whole body in a condition. Please simplify these steps so they read straight through. What gets loaded, stored and prompted must stay exactly as it is.

LoadConfiguration carries most of the clutter. It takes an optional strExtra, tests it for null and for zero length, and only then decrypts and splits it. OnStart already wraps the call in a string.IsNullOrEmpty check on __initExtra, which covers exactly the same two cases. So on this path the inner test can never be false, and the default of null on the parameter serves nobody here. The comment about running even when strExtra is empty describes a case that OnStart never produces.

Inside that guard, four blocks have the same shape: compare arr.Length with a number, then use the element at that number. The real information is only which field goes where, and it is spread over sixteen lines with the index written twice per block. Adding or moving a field means keeping a bound and an index in step by hand. The first comparison is also pointless, because Split on a string always returns at least one element, so arr.Length > 0 always holds.

I want the field order to be stated once. A small array of Action<string>, one entry per field, does that: the entry's place in the array is the field's place in the string. A single loop then runs while the index is below both arr.Length and the number of entries. Action comes from System and needs nothing new. Each entry is a lambda that makes the same call or the same assignment as before, so whatever the two connection string methods return is still ignored.

I consider a helper that takes the array, an index and an action, but it would still leave four numbered calls, and the number is the part I want to stop repeating. A switch inside a loop has the same weakness. Keeping the four checks and only removing the outer guard would be the smallest step, yet it would leave the most repetitive part in place. The array costs a few delegate allocations once at start-up, which does not matter.

Take a decrypted text of "a,b,c". Today the checks against 0, 1 and 2 pass and the one against 3 fails, so PCSWebServiceUrl becomes "c" and PCSWebServiceApiKey keeps its old value. With the loop, the index runs through 0, 1 and 2 and stops at arr.Length, with the same outcome. For "a,b,c,d,e" the present code never looks at "e"; the loop stops after four entries because the second bound ends it. If the decrypted text is empty, Split gives one empty element and both forms pass it to GetPCSConnectionString.

Order matters as well, because any of these steps could throw. Decryption still comes first, then the DatabaseConnectionStringReader is created, then the fields are applied from left to right, and only after that are the values copied into MyDeclaration. If applying one field throws, the ones before it have been applied and the ones after it have not, just as now.

Dropping the inner guard means LoadConfiguration now relies on a non-empty argument, so I make the parameter required and say so in a summary. I also put a line at the check in OnStart, since that check becomes the only one and nobody should remove it as redundant. Moving the check the other way, into the method, would be wrong: an empty string would then still reach the copy into MyDeclaration, which OnStart skips today. The method is private, but the class is partial, so a search for another call in the class still has to be done; a call without an argument would at least fail to compile rather than misbehave.

SetDeviceID asks DependencyService for IDeviceInfo twice in a row, once per value. One local is enough. With the default call, Xamarin.Forms hands back a shared instance, so both reads already go to the same object. I keep the two string locals rather than folding everything into the assignments: both values are fetched before either is stored, so a failure while reading the model still leaves DeviceAndroidID untouched.

In UpdateManager_UpdateAvailable the whole body sits under a negated HasPromptedForUpdate. Returning early when it is true leaves the dialog and its answer at one level. It is tempting to hold MainPage in a local there too, but that would change behaviour: the dialog is awaited, and the main page may have been replaced by the time the user answers. The second read therefore stays, with a short comment saying why.

For tests, the field handling is what deserves pinning down: configuration strings with three, four and five fields, checking that the key survives in the first case and that the surplus field is ignored in the last. A start with an empty configuration string should leave MyDeclaration alone. The test code already builds App both with and without the two arguments, and neither constructor is touched, so such cases can probably be added there without new scaffolding.

@@ -73,7 +73,8 @@
                 InitializeComponent();
 
                 // Configuration loads before settings, so LoadConfiguration copies into
-                // MyDeclaration the AppSettings values present at that moment.
+                // MyDeclaration the AppSettings values present at that moment. It expects a
+                // non-empty string, and this is the only check for that.
                 if (!string.IsNullOrEmpty(__initExtra))
                 {
                     LoadConfiguration(__initExtra);
@@ -105,8 +106,9 @@
         /// </summary>
         void SetDeviceID()
         {
-            string deviceID = DependencyService.Get<IDeviceInfo>().GetDeviceID();
-           string deviceModel = DependencyService.Get<IDeviceInfo>().GetDeviceModel();
+            IDeviceInfo deviceInfo = DependencyService.Get<IDeviceInfo>();
+            string deviceID = deviceInfo.GetDeviceID();
+            string deviceModel = deviceInfo.GetDeviceModel();
             AppSettings.Instance.DeviceAndroidID = deviceID.ToUpper();
             AppSettings.Instance.DeviceModel = deviceModel.ToUpper();
         }
@@ -117,46 +119,44 @@
         /// </summary>
         async void UpdateManager_UpdateAvailable()
         {
-            if (!AppSettings.Instance.HasPromptedForUpdate)
+            if (AppSettings.Instance.HasPromptedForUpdate)
             {
-                var shouldDownload = await Application.Current.MainPage.DisplayAlert("Alert", "There is an update available! Do you wish to install?", "Yes", "No");
+                return;
+            }
 
-                if (shouldDownload)
-                {
-                    await Application.Current.MainPage.Navigation.PushAsync(new Valtatia.AndroidUpdate.UpdateUIPage());
-                }
+            var shouldDownload = await Application.Current.MainPage.DisplayAlert("Alert", "There is an update available! Do you wish to install?", "Yes", "No");
+
+            if (shouldDownload)
+            {
+                // MainPage is read again because it may have changed while the dialog was open.
+                await Application.Current.MainPage.Navigation.PushAsync(new Valtatia.AndroidUpdate.UpdateUIPage());
             }
         }
 
-        static void LoadConfiguration(string strExtra = null)
+        /// <summary>
+        /// Expects a non-empty configuration string; OnStart checks that before calling.
+        /// </summary>
+        static void LoadConfiguration(string strExtra)
         {
-            if (strExtra != null&&strExtra.Length>0)
+            string[] arr = Security.Decrypt(strExtra, PASSWORD).Split(',');
+            var objDatabase = new DatabaseConnectionStringReader();
+
+            // Fields are read by position, in the order of these entries. With three fields the
+            // API key keeps its old value, fields past the fourth are ignored, and a comma inside
+            // a value shifts the later fields.
+            Action<string>[] arrApplyField =
             {
-                // Fields are read by position: PCS connection string, SMS connection string,
-                // web-service URL, API key. With three fields the API key keeps its old value,
-                // fields past the fourth are ignored, and a comma inside a value shifts the later
-                // fields.
-                string[] arr = Security.Decrypt(strExtra, PASSWORD).Split(',');
-                var objDatabase = new DatabaseConnectionStringReader();
-                if (arr.Length > 0)
-                {
-                    objDatabase.GetPCSConnectionString(arr[0]);
-                }
-                if (arr.Length > 1)
-                {
-                    objDatabase.GetSMSConnectionString(arr[1]);
-                }
-                if (arr.Length > 2)
-                {
-                    AppSettings.Instance.PCSWebServiceUrl = arr[2];
-                }
-                if (arr.Length > 3)
-                {
-                    AppSettings.Instance.PCSWebServiceApiKey = arr[3];
-                }
+                strValue => objDatabase.GetPCSConnectionString(strValue),
+                strValue => objDatabase.GetSMSConnectionString(strValue),
+                strValue => AppSettings.Instance.PCSWebServiceUrl = strValue,
+                strValue => AppSettings.Instance.PCSWebServiceApiKey = strValue
+            };
+            for (int i = 0; i < arr.Length && i < arrApplyField.Length; i++)
+            {
+                arrApplyField[i](arr[i]);
             }
-            // Runs even when strExtra is empty, copying whatever AppSettings currently holds into
-            // MyDeclaration.
+
+            // Copies whatever AppSettings holds at this point into MyDeclaration.
             MyDeclaration.DeviceName = AppSettings.Instance.DeviceName;
             MyDeclaration.SQLConnectionString = AppSettings.Instance.SQLConnectionString;
             MyDeclaration.SQLSMSConnectionString = AppSettings.Instance.SQLSMSConnectionString;
